The Q and E buttons are read in Move, but their branches are empty, so releasing either one does nothing. The player has no way to step sideways. To step left of the current facing they must turn with T or Y, step with Fire1 and then turn back, and each of those actions has to wait for its sound to finish. Q should step one unit to the left of the facing and E one unit to the right. A sidestep should behave exactly like every other step: a footstep when the way is open, and a wall hit that costs health when it is blocked.

Move reads the released button through an else-if chain. W, S, D and A each step one unit along a fixed world axis, and Fire1 steps one unit along the facing that roundTheDirection derives from the z rotation. T and Y turn the player a quarter turn, and R runs the echo probe in PlayerShoot. E and Q each have a branch, but the branch is an empty pair of braces, and the comment above the chain says plainly that they do nothing. In a game driven by sound, where input is locked until playerAudio stops, every extra action is slow. Probing or moving sideways today takes a turn, a Fire1 step and a turn back, which means three actions in a row.

The five movement branches are also the same code copied five times. Each one calls CheckWall with a direction. If that succeeds it adds the same vector to transform.position and sets state to 2. Otherwise it sets state to 8. The only differences are the vector literal and, for Fire1, a local variable. Adding two more branches with the same body would make seven copies of logic that has to stay identical. That logic includes the rule that a blocked step charges health inside CheckWall through damage and then queues the wall-hit sound. So before adding the sidesteps I want one private step routine, TryStep, that takes a Vector2 direction and does the check, the move and the state assignment. Every movement button then reduces to a single call with the right direction.

I give TryStep a Vector2 parameter rather than a Vector3 because Fire1 already gets a Vector2 from roundTheDirection, and the sidestep directions are built from that same Vector2. Passing it to CheckWall, which takes a Vector3, uses the implicit conversion with z set to 0. Fire1 already relies on that conversion, so nothing new happens there. For the move itself I keep the same expression Fire1 uses, adding new Vector3(direction.x, direction.y, 0) to the position. For W this gives exactly the vector (0, 1, 0) the branch used before, and the same holds for S, D and A with Vector2.down, Vector2.right and Vector2.left.

I checked that the fixed-axis branches really match those Vector2 constants. W checked new Vector3(0, 1), which is Vector2.up once z is dropped. S checked (0, -1), D checked (1, 0) and A checked (-1, 0). CheckWall normalises the direction before the raycast, and all of these are already unit vectors, so the ray is unchanged. The else-if order also stays the same: W, S, E, Q, D, A, R, T, Y, Fire1. If several buttons are released in one frame, the first in that order still wins.

For the sidesteps I need the unit vector to the left or right of the facing. roundTheDirection snaps the z rotation to one of four axis vectors, and its comment explains that a positive z turn is counterclockwise, so 90 degrees maps to Vector2.left. Left of the facing is therefore the facing turned a quarter turn counterclockwise, which maps (x, y) to (-y, x). Right is the clockwise turn, which maps (x, y) to (y, -x). I put this in a small helper, sideDirection, next to roundTheDirection. It calls roundTheDirection once and applies one of the two formulas.

I considered rotating the transform temporarily, or calling RotateAround and reading the facing back. That would change real state, and it would go wrong if anything failed partway through. Swapping components on the snapped facing is exact, and it never produces anything but one of the four axis vectors.

Here are the sidestep directions worked through. With the player unturned, z is 0 and the facing is (0, 1). Q gives (-1, 0), a step to the left, and E gives (1, 0), a step to the right. Both match what A and D do at that rotation. After one T press, z is 90 and the facing is (-1, 0). Q then gives (0, -1), downward, and E gives (0, 1), upward. That is correct, because someone facing left has down on their left hand. At z 180 the facing is (0, -1). Q gives (1, 0) and E gives (-1, 0), so the sidesteps mirror as they should.

For the key mapping I follow the common layout, where Q sits left of W and E sits right of it. So Q is the left sidestep and E is the right sidestep. Even so, the E branch stays ahead of the Q branch in the chain, so the existing precedence does not move.

A sidestep is an ordinary step in every other way. With test true, CheckWall returns true without a raycast, so a sidestep always moves and queues state 2, as every other step does in test mode. With test false, a collider within one unit blocks the step. CheckWall calls damage, which lowers scoreVal by one and rewrites the health text. TryStep then sets state 8, and AudioEngine plays a random wall-hit clip. The GameOver check at the top of Move, which runs on the next idle frame, covers sidesteps automatically.

Here is an example with the present code. With test false, a player at zero rotation has a wall half a unit to the right and releases E. Nothing happens: the health stays at 5, there is no sound and the position does not change. With the new code the same release calls TryStep with (1, 0). The raycast hits the wall, and the health text becomes "HEALTH : 4". State 8 is set, and playerAudio plays a wall-hit clip. A W release into open space behaves as it always has: the position moves up by one and a footstep plays.

The refactor leaves Fire1's behaviour unchanged. It still logs its debug line and still asks roundTheDirection for the facing. It now hands that facing to TryStep instead of repeating the check inline, and I keep its comment about a z rotation of 90 giving Vector2.left, since that is still true.

Several comments become false and need mending. The header describes movement only in general terms, so I add one sentence covering which buttons step along the world axes, which step along the facing and which sidestep. The comment above the chain that says E and Q do nothing now describes them as sidesteps. The T comment says roundTheDirection is read for Fire1 and PlayerShoot, and the sidesteps now read it too. The doc on state says Move sets the code, but the footstep and wall-hit codes now come from TryStep, which Move calls, so I name TryStep there.

Nothing public changes. Victory, GameOver, PlayerShoot, test, the audio sources, the menus and the score text keep their names and behaviour. Merg.shoot still calls PlayerShoot, and the example program still sets test to false and wires up the panels. The health text format "HEALTH : " plus the value comes from damage, which I do not touch. So a check that one blocked step leaves "HEALTH : 4" still holds for any step, sidesteps included.

A test should pin down the new cases. With test false, facing up and open space to the right, an E release moves the position by (1, 0, 0) and sets playerAudio to a footstep clip. After a T press, a Q release moves by (0, -1, 0). A Q release into an adjacent wall leaves the position unchanged, drops the health text to "HEALTH : 4" and plays a wall-hit clip. A regression case should confirm that W, S, A, D and Fire1 still move by exactly the same vectors as before.

@@ -3,8 +3,10 @@
  * Move, which reads a released button and sets the integer state. It then calls AudioEngine, which
  * plays the clip for that state and resets it to 0. Input is ignored while playerAudio is still
  * playing or once isFinshed is set, so each action's sound must end before the next action is
- * taken. A blocked step costs one health point. Zero health ends the game through GameOver, and an
- * outside caller ends it through Victory.
+ * taken. W, S, A and D step along the world axes, Fire1 steps along the facing and Q and E sidestep
+ * to the left and right of the facing; all of them share one step routine. A blocked step costs one
+ * health point. Zero health ends the game through GameOver, and an outside caller ends it through
+ * Victory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     public bool test = true;
    
     /// <summary>
-    /// Action code set by Move and PlayerShoot and consumed by AudioEngine. 2 is a footstep, 8 a
+    /// Action code set by TryStep and PlayerShoot and consumed by AudioEngine. 2 is a footstep, 8 a
     /// blocked step, 1/5/6/7 wall-distance echoes, 3 nothing ahead, 9 a fade with the victory clip,
     /// and 0 means nothing is pending.
     /// </summary>
@@ -150,6 +152,24 @@
         score.text = "HEALTH : " + scoreVal;
     }
 
+    /// <summary>
+    /// Takes one step in direction when CheckWall reports it open and queues a footstep; otherwise
+    /// queues the wall-hit sound. CheckWall has already charged the health point for a blocked
+    /// step. Every movement button goes through here.
+    /// </summary>
+    private void TryStep(Vector2 direction)
+    {
+        if (CheckWall(direction))
+        {
+            transform.position = transform.position + new Vector3(direction.x, direction.y, 0);
+            state = 2;
+        }
+        else
+        {
+            state = 8;
+        }
+    }
+
     void Move()
     {
         if (!playerAudio.isPlaying && !isFinshed)
@@ -160,62 +180,33 @@
                 GameOver();
             }
             // GetButtonUp fires on release, and the else-if chain handles at most one button per
-            // frame. E and Q do nothing.
+            // frame. W, S, D and A step along the world axes; E and Q sidestep to the right and
+            // left of the facing.
             if (Input.GetButtonUp("W"))
             {
-                if (CheckWall(new Vector3(0, 1)))
-                {
-                    transform.position = transform.position + new Vector3(0, 1, 0);
-                    state = 2;
-                }
-                else
-                {
-                    state = 8;
-                }
-
+                TryStep(Vector2.up);
             }
             else if (Input.GetButtonUp("S"))
             {
-                if (CheckWall(new Vector3(0, -1)))
-                {
-                    transform.position = transform.position + new Vector3(0, -1, 0);
-                    state = 2;
-                }
-                else
-                {
-                    state = 8;
-                }
-
+                TryStep(Vector2.down);
             }
             else if (Input.GetButtonUp("E"))
             {
+                // Sidestep to the right of the facing without turning.
+                TryStep(sideDirection(true));
             }
             else if (Input.GetButtonUp("Q"))
             {
+                // Sidestep to the left of the facing without turning.
+                TryStep(sideDirection(false));
             }
             else if (Input.GetButtonUp("D"))
             {
-                if (CheckWall(new Vector3(1, 0)))
-                {
-                    transform.position = transform.position + new Vector3(1, 0, 0);
-                    state = 2;
-                }
-                else
-                {
-                    state = 8;
-                }
+                TryStep(Vector2.right);
             }
             else if (Input.GetButtonUp("A"))
             {
-                if (CheckWall(new Vector3(-1, 0)))
-                {
-                    transform.position = transform.position + new Vector3(-1, 0, 0);
-                    state = 2;
-                }
-                else
-                {
-                    state = 8;
-                }
+                TryStep(Vector2.left);
             }
             else if (Input.GetButtonUp("R"))
             {
@@ -224,7 +215,7 @@
             else if (Input.GetButtonUp("T"))
             {
                 // T and Y turn the player 90 degrees about its z axis, which changes the facing
-                // that roundTheDirection reads for Fire1 and PlayerShoot.
+                // that roundTheDirection reads for Fire1, the Q and E sidesteps and PlayerShoot.
                 transform.RotateAround(transform.position, transform.forward, 90f);
             }
             else if (Input.GetButtonUp("Y"))
@@ -236,17 +227,7 @@
                 Debug.Log("helllll");
                 // Fire1 steps one unit in the facing direction; for example, a z rotation of 90
                 // gives Vector2.left.
-                Vector2 direction = roundTheDirection();
-
-                if (CheckWall(direction))
-                {
-                    transform.position = transform.position + new Vector3(direction.x, direction.y, 0);
-                    state = 2;
-                }
-                else
-                {
-                    state = 8;
-                }
+                TryStep(roundTheDirection());
             }
         }
     }
@@ -442,6 +423,22 @@
         Debug.Log(direction);
         return direction.normalized;
     }
+
+    /// <summary>
+    /// Returns the unit step to the left or right of the facing from roundTheDirection, for the Q
+    /// and E sidesteps. Left is the facing turned a quarter turn counterclockwise and right a quarter
+    /// turn clockwise, so facing up gives Vector2.left and Vector2.right, and facing left (z 90)
+    /// gives Vector2.down and Vector2.up.
+    /// </summary>
+    Vector2 sideDirection(bool toRight)
+    {
+        Vector2 facing = roundTheDirection();
+        if (toRight)
+        {
+            return new Vector2(facing.y, -facing.x);
+        }
+        return new Vector2(-facing.y, facing.x);
+    }
     
 
     /// <summary>
